Runner birthdays do not round-trip reliably between machines with different regional settings. The birthday is written as yyyy-MM-dd, but both writing and reading go through the current culture. Under a culture with a non-Gregorian default calendar, the year comes out in that calendar, or an ISO date from the file is read in it. The same runner line can then carry different birthdays depending on where it was written or read. Birthdays in the yyyy-MM-dd form should always mean the same Gregorian date. Other date forms already in files should keep being accepted.

The record reads the birthday from the eighth field with Convert.ToDateTime(items[7]). It writes the birthday back in ToSimeString with Birthday.ToString("yyyy-MM-dd"). Neither call names a culture, so both use the thread's current culture and that culture's calendar. The custom format fixes the order and the dashes, but not the calendar used to count the year.

Under a culture whose default calendar is Gregorian this is harmless, and it probably is on most machines running this. The Thai culture defaults to the Buddhist calendar, though. There a Birthday of 1 May 1990 is written as "2533-05-01". In the other direction, the string "1990-05-01" from a file written elsewhere is read with the year counted in that calendar, so it lands on a very different Gregorian date. The damage is silent: nothing throws, so the constructor's catch never fires and the wrong date simply flows on. SimeResults builds its runner half on this type, so result files are affected too.

The fix is to treat yyyy-MM-dd, the form this class itself writes, as an invariant format. Writing uses CultureInfo.InvariantCulture. Reading first tries DateTime.TryParseExact with that exact pattern and the invariant culture. Only when that fails does it fall back to Convert.ToDateTime as today. I considered switching the reader to a strict ParseExact. That would stop accepting dates people may have typed by hand in their local form, such as "1.5.1990", which Convert.ToDateTime accepts today under a matching culture. It would also turn them into swallowed exceptions and empty birthdays. Keeping the fallback means no line that parses today stops parsing. Only ISO dates change meaning, and only under cultures where they were misread.

I am moving the parsing into a small private static helper next to ToSimeString. The nested conditional in the constructor is already long, and the new logic needs a try-then-fallback that does not fit there. The helper also takes over the empty check. I am widening it to IsNullOrWhiteSpace, so a field of only spaces gives DateTime.MinValue directly instead of throwing a FormatException that the catch swallows. The outcome for such a field is the same either way, since Birthday starts at MinValue on a new record. But the intent is now explicit, and the inline comment is updated to say blank fields count as missing. The exact parse uses DateTimeStyles.AllowWhiteSpaces, so a stray space or a trailing carriage return around the date still matches the invariant path. That is consistent with Convert.ToDateTime, which also tolerates surrounding whitespace.

The constructor's doc comment currently says an unparsable date in Convert.ToDateTime ends parsing. That stays true for the fallback, but it no longer describes the main path. So I am rewording it to say the birthday is read as invariant yyyy-MM-dd first and through the current culture otherwise. The remark that an exception ends parsing and keeps what was already set still holds. The birthday is the last field, so nothing after it is lost. The comment above the write in ToSimeString gets a note that the year is Gregorian whatever the culture.

Some things do not change. The placement logic in ToSimeString is untouched: a lone birthday still gets an extra delimiter when StartTime is NOTIME, and the MinValue check still means no birthday. The field stays eighth and the file format stays yyyy-MM-dd. Only the calendar behind the digits is pinned. Lines with fewer than eight fields still give DateTime.MinValue through the existing items.Length <= 7 check. A line like "1;AB1;Mari;Maasikas" still writes "1;AB1;Mari;Maasikas;;;".

Two examples show the difference. Take a line whose eighth field is "1990-05-01", read under the Thai culture. Today the result is a date whose year is 1990 in the Buddhist calendar, not the Gregorian 1990. After the change it is new DateTime(1990, 5, 1). A Birthday of new DateTime(1990, 5, 1) written under that culture today ends in "2533-05-01". After the change it ends in "1990-05-01". Under an invariant or Gregorian culture both cases give the same values as before, so the existing expectation of new DateTime(1990, 5, 1) still holds.

A test should pin this down by setting CultureInfo.CurrentCulture to th-TH around a round trip. It should parse a line with "1990-05-01" and assert the Gregorian date, and call ToSimeString and assert the ISO text. A second case should check that a culture-specific form still parses through the fallback. For example, a day-first date under a culture that reads it that way.

@@ -5,6 +5,7 @@
  * this type for the runner half of a result line.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SPORTidentComponent.Models
@@ -55,8 +56,10 @@
         /// <summary>
         /// Needs at least four fields; with fewer, nothing is set and StartTime stays 0 rather than
         /// NOTIME. Chip and names are trimmed, but club and class are kept as written, so a
-        /// club|country field stays whole in ClubName. An exception, such as an unparsable date in
-        /// Convert.ToDateTime, ends parsing silently and keeps what was already set.
+        /// club|country field stays whole in ClubName. The birthday is read as yyyy-MM-dd in the
+        /// invariant culture, so it means the same date under every regional setting; any other
+        /// form still goes through Convert.ToDateTime with the current culture. An exception, such
+        /// as a date neither accepts, ends parsing silently and keeps what was already set.
         /// </summary>
         public SimeRunnerRecord(string simeLine)     // initialize from a simestring
         {
@@ -77,10 +80,10 @@
 
                     ClubName = items.Length <= 4 ? "" : items[4];
                     RaceClass = items.Length <= 5 ? "" : items[5];
-                    // A missing or empty start gives NOTIME. A missing or empty birthday gives
-                    // DateTime.MinValue, which ToSimeString treats as no birthday.
+                    // A missing or empty start gives NOTIME. A missing, empty or blank birthday
+                    // gives DateTime.MinValue, which ToSimeString treats as no birthday.
                     StartTime = items.Length <= 6 ? SPORTidentCommon.NOTIME : string.IsNullOrEmpty(items[6]) ? SPORTidentCommon.NOTIME : SPORTidentCommon.StrHMSToResInt(items[6]);
-                    Birthday = items.Length <= 7 ? DateTime.MinValue : string.IsNullOrEmpty(items[7]) ? DateTime.MinValue : Convert.ToDateTime(items[7]);
+                    Birthday = items.Length <= 7 ? DateTime.MinValue : ParseBirthday(items[7]);
                 }
             }
             catch (Exception)
@@ -124,12 +127,12 @@
                 // start time or earlier punch;
                 if (StartTime != SPORTidentCommon.NOTIME)
                     result += SPORTidentCommon.IntResToHMS(StartTime, extendedFormat) + SIME_DEL;
-                // birtday (yyyy-MM-dd)
+                // birtday (yyyy-MM-dd, Gregorian whatever the current culture)
                 if (Birthday != DateTime.MinValue)
                 {
                     if (StartTime == SPORTidentCommon.NOTIME)
                         result += SIME_DEL;
-                    result += Birthday.ToString("yyyy-MM-dd");
+                    result += Birthday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 }
 
             }
@@ -138,5 +141,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the birthday field. The yyyy-MM-dd form written by ToSimeString is read with the
+        /// invariant culture, so the year is always Gregorian; other forms fall back to
+        /// Convert.ToDateTime with the current culture and may throw as before.
+        /// </summary>
+        private static DateTime ParseBirthday(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return DateTime.MinValue;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime birthday))
+                return birthday;
+            return Convert.ToDateTime(value);
+        }
     }
 }
